When an assembly part is previewed inside its host, the recalculation of the host copy breaks as soon as one root point has no assembly-part plane, either in the earlier selection or in the fresh pick. The failure is swallowed and the half-calculated copy is drawn as if it were valid, so the user sees a misleading host. Such root points should be handled normally, keeping a user-defined plane where there is one. If the recalculation still fails for any reason, the preview should show the parent itself, and the next recalculation should start from a fresh copy.

The host preview for an assembly part runs on m_copiedHostSH, a copy of the parent that is built once and then recalculated. Two weaknesses meet here. The root-plane step assumes that every root point has a plane of type ASSEMBLY_SH_PART, and the catch around the recalculation does nothing when that assumption fails. The first makes the calculation stop, and the second hides the stop behind a picture that looks finished.

The assumption shows up first in the recording loop. For every root info in calParentData.m_selRootInfos it reads AvRootPlanes[RootPartType.ASSEMBLY_SH_PART] and adds the result to userRootPlane. The existing comment admits that each earlier root info must hold that type, or the indexer throws. Nothing in the loop checks it, so a single root point without such a plane ends the recording for all of them, including points whose planes are perfectly good.

The same assumption returns when the recorded planes are merged into the fresh pick. For a code found in userRootPlane, the code reads autoPlane with the same indexer on the new root info. The new pick need not offer the same types as the earlier one, so a point that was recorded without trouble can still throw here. The branch right after the merge asks AvRootPlanes.ContainsKey(value.RootType) before it switches a type, which tells me that missing types are an expected state in this code.

The third spot is quieter. A code in pttList has its CurRootType forced to ASSEMBLY_SH_PART without asking whether the new info has a plane for it. Today the merge throws before that can matter, because a code reaches pttList only after it is recorded. Once the merge tolerates a missing plane, an unconditional assignment here would leave a root pointing at a type it does not hold, and the later steps look planes up by that current type. So this condition has to change together with the merge.

Take two earlier root infos: A with planes for ASSEMBLY_SH_PART and one other type, and B with only the other type. Under the present lines A is recorded, B throws, and control lands in the empty catch. Under the new lines A is recorded, and it also goes into pttList if its current type is ASSEMBLY_SH_PART, since its count of 2 is greater than 1. B records nothing, and the calculation goes on with whatever the new pick offers for B.

Now suppose A is recorded that way and the new pick for A offers only the other type. The present code throws when it reads autoPlane. With the change, the outcome depends on the recorded plane. If IsUserDefinedPlane() is true, the plane is put back under ASSEMBLY_SH_PART, and A, being in pttList, is switched to that type. If it is false, the recorded plane is left out and A keeps the type that the new pick gave it.

I restore a user-defined plane without a direction check because there is no automatic plane to compare it with, and because the neighbouring branch already treats a user-defined plane from hostSH.InstanceData.RootPlanes in the same way. A plane the user defined is a deliberate choice and should not vanish just because the automatic pick found nothing. A recorded plane that came from an earlier automatic pick carries no such intent, and bringing it back could tie the host to a surface that the new pick no longer considers.

Where both planes exist, the rule stays as it is. With normals (0,0,1) and (0,0,1) the two are parallel and not opposite within 0.01, so the recorded plane wins. With (0,0,1) and (0,0,-1) they are opposite, so the automatic plane stays. I also keep the write of the automatic plane back into userRootPlane in the second case. It only matters if a later root info carries the same code, but dropping it would alter that case for no benefit.

The merge gets its own method, mergeUserRootPlane. With the missing-plane case added, the loop body would nest three levels of conditions ahead of an else-if that deals with a different source of planes. Pulled out, the method can return early when the pick has no plane of the type, and the loop reads as a choice between a recorded plane and one from the instance data. The method is private and takes the dictionary as it stands, so no state moves elsewhere.

Tolerating missing planes does not cover every failure, so the catch needs an answer too. The instance data of the copy is cleared before the steps run, which means that an exception part-way leaves a copy with some values gone and others not yet calculated. Drawing that is worse than drawing the parent. The display code already has the right fallback: when m_copiedHostSH is null it uses m_parentSH. Setting the field to null in the catch is enough to reach it.

Dropping the copy also helps the following recalculation. Today the same damaged object is reused, because the copy is only built when the field is null. After the change a failure means that the next run builds a new copy from the parent. The cost is one more construction after a failure, and a successful run still keeps and reuses its copy. The comment about building it once has to say so, since it would otherwise be wrong.

I considered a smaller fix that only resets the copy in the catch. That would stop the misleading picture, but a host with one root point lacking the type would never get a recalculated preview, even though its other points are fine. The opposite choice, only checking for the type, leaves the silent half-result for every other exception. I also do not want to let the exception escape, because GetHostSHForPreview is called from the calculation part of the same view model, which probably does not expect it to throw.

Some things I leave alone. Recording still uses Add, so two earlier root infos with the same code still throw, and that now ends in the parent preview and not in a half-filled copy. Other parts of the view model that read m_copiedHostSH should probably be checked for the null state, though it is already null before the first recalculation. Whether the copy shares inner data with the parent also still has to be checked, because the fallback relies on the parent being intact.

Tests should pin four situations: an earlier root without an assembly-part plane next to one that has it; a new pick that lacks the plane while the recorded one is user-defined; the same pick with a recorded plane that is not user-defined, where the current type must stay what the pick chose; and a step that throws, after which the preview's SH is the parent and the next run works on a new copy. The parallel and opposite normals deserve a check as well, so that the ordinary merge is shown to behave as before.

@@ -140,6 +140,8 @@
                     }
                     else
                     {
+                        // There is no usable copy: none has been built yet, or the last
+                        // recalculation failed and dropped it.
                         shInstance = m_parentSH;
                     }
                 }
@@ -234,7 +236,8 @@
                 return;
             }
 
-            // The host copy is built once and reused on later calls. The instance data is copied
+            // The host copy is built once and reused on later calls, until a failed recalculation
+            // drops it. The instance data is copied
             // through the SHInstanceProperty constructor, and the remaining members are assigned
             // from the parent.
             if (m_copiedHostSH == null)
@@ -293,14 +296,16 @@
 
                 if (m_copiedHostSH != null)
                 {
-                    // Root install info is computed last, from the parameters just calculated. Any
-                    // exception in these steps is swallowed, and resetGeometry can still show the
-                    // copy as far as it got.
+                    // Root install info is computed last, from the parameters just calculated.
                     new SHCalculateRootInstallInfo(m_copiedHostSH).CalRootInstallInfo();
                 }
             }
             catch (Exception)
             {
+                // The instance data was cleared before the steps ran, so the copy is incomplete
+                // when one of them fails. It is dropped: resetGeometry then shows m_parentSH, and
+                // the next call builds a new copy.
+                m_copiedHostSH = null;
             }
         }
 
@@ -322,13 +327,19 @@
             Dictionary<string, PlaneReference> userRootPlane = new Dictionary<string, PlaneReference>();
             List<string> pttList = new List<string>();
             // When recalculating, the plane previously chosen for the ASSEMBLY_SH_PART type is
-            // recorded for each root point code. Each earlier root info must therefore hold that
-            // type, and codes must be unique, or Add and the indexer throw. Points already set to
-            // that type with more than one candidate plane go into pttList, so they keep it.
+            // recorded for each root point code. An earlier root info without a plane of that type
+            // records nothing, and its point takes what the new pick offers. Codes must be unique,
+            // or Add throws. Points already set to that type with more than one candidate plane go
+            // into pttList, so they keep it when it is still available.
             if (recalculate)
             {
                 foreach (SHRootInfo rootInfo in calParentData.m_selRootInfos)
                 {
+                    if (!rootInfo.AvRootPlanes.ContainsKey(RootPartType.ASSEMBLY_SH_PART))
+                    {
+                        continue;
+                    }
+
                     userRootPlane.Add(rootInfo.RootPt.Code, rootInfo.AvRootPlanes[RootPartType.ASSEMBLY_SH_PART]);
                     if (rootInfo.CurRootType == RootPartType.ASSEMBLY_SH_PART && rootInfo.AvRootPlanes.Count > 1)
                     {
@@ -371,23 +382,13 @@
             }
             #endregion
 
-            // A recorded user plane replaces the freshly picked ASSEMBLY_SH_PART plane only when
-            // the two normals are parallel and point the same way, within a 0.01 tolerance.
+            // A plane recorded from the earlier selection goes first. Only points without one look
+            // at the root planes in the instance data.
             foreach (SHRootInfo info in selRootInfos)
             {
                 if (userRootPlane.ContainsKey(info.RootPt.Code))
                 {
-                    PlaneReference autoPlane = info.AvRootPlanes[RootPartType.ASSEMBLY_SH_PART];
-                    PlaneReference userPlane = userRootPlane[info.RootPt.Code];
-                    double angleTol = 0.01;
-                    if (SHGeometryUitl.IsParallel(autoPlane.GetNormal(), userPlane.GetNormal(), angleTol) && !SHGeometryUitl.IsOpposite(autoPlane.GetNormal(), userPlane.GetNormal(), angleTol))
-                    {
-                        info.AvRootPlanes[RootPartType.ASSEMBLY_SH_PART] = userRootPlane[info.RootPt.Code];
-                    }
-                    else
-                    {
-                        userRootPlane[info.RootPt.Code] = info.AvRootPlanes[RootPartType.ASSEMBLY_SH_PART];
-                    }
+                    mergeUserRootPlane(info, userRootPlane);
                 }
                 else if (hostSH.InstanceData.RootPlanes.ContainsKey(info.RootPt.Code))
                 {
@@ -402,8 +403,9 @@
                     }
                 }
                 // Points in pttList are forced to ASSEMBLY_SH_PART after the merge above, so this
-                // wins over the restored type.
-                if (pttList.Contains(info.RootPt.Code))
+                // wins over the restored type. Without a plane of that type the point keeps its
+                // current type, because the later steps look the plane up by CurRootType.
+                if (pttList.Contains(info.RootPt.Code) && info.AvRootPlanes.ContainsKey(RootPartType.ASSEMBLY_SH_PART))
                 {
                     info.CurRootType = RootPartType.ASSEMBLY_SH_PART;
                 }
@@ -418,6 +420,40 @@
             else
             {
                 hostSH.LtOrRtIsFromCalcuate = true;
+            }
+        }
+
+        /// <summary>
+        /// Merges the plane recorded for a root point into its newly picked root info. The code of
+        /// the root point must be a key in userRootPlane.
+        /// </summary>
+        private void mergeUserRootPlane(SHRootInfo info, Dictionary<string, PlaneReference> userRootPlane)
+        {
+            string rootCode = info.RootPt.Code;
+            PlaneReference userPlane = userRootPlane[rootCode];
+
+            // The new pick may offer no ASSEMBLY_SH_PART plane to compare with. A plane defined by
+            // the user is then put back as it is; any other recorded plane is left out.
+            if (!info.AvRootPlanes.ContainsKey(RootPartType.ASSEMBLY_SH_PART))
+            {
+                if (userPlane.IsUserDefinedPlane())
+                {
+                    info.AvRootPlanes[RootPartType.ASSEMBLY_SH_PART] = userPlane;
+                }
+                return;
+            }
+
+            // Otherwise the recorded plane replaces the freshly picked one only when the two
+            // normals are parallel and point the same way, within a 0.01 tolerance.
+            PlaneReference autoPlane = info.AvRootPlanes[RootPartType.ASSEMBLY_SH_PART];
+            double angleTol = 0.01;
+            if (SHGeometryUitl.IsParallel(autoPlane.GetNormal(), userPlane.GetNormal(), angleTol) && !SHGeometryUitl.IsOpposite(autoPlane.GetNormal(), userPlane.GetNormal(), angleTol))
+            {
+                info.AvRootPlanes[RootPartType.ASSEMBLY_SH_PART] = userPlane;
+            }
+            else
+            {
+                userRootPlane[rootCode] = autoPlane;
             }
         }
 
